Only the image shown immediately before the current one is kept. After two or three wrong steps, a user cannot get back to an earlier image, and nothing offers a "go back" action that a view could use.

Views should be able to step back through the recently shown images, one at a time, and to tell whether a step back is currently possible. Full bitmaps are large, so the number kept must be limited, adjustable and able to be switched off. Showing an image and reading the single previous image must work as they do today.

The setter of Global_CurrentImage already does half of what is wanted. When a different bitmap arrives, it copies the outgoing one into _Global_ImageBefore, stores the new one, announces the property changes and fires CurrentImageChanged. The comment there says that the previous image is kept so that it can be restored. But it is one field, overwritten on every change, so the memory is exactly one image deep.

That depth is also awkward to use. Suppose the images A, B and C are shown in turn. Under the present lines the current image is C and _Global_ImageBefore is B, while A is no longer held here at all. A view that assigns the previous image back gets B, but the same setter then records C as the previous one. Doing it again returns to C, so the user swaps between two images and never reaches A.

I want a short list of earlier images behind the setter, plus an operation that takes the newest one off and makes it current. With the same three images the list holds A and B while C is shown. The first step back shows B and leaves A in the list, the second shows A and leaves it empty, and a third returns false and changes nothing. That is the order a user expects from a back button.

I considered turning Global_ImageBefore itself into the top of that list. It has a public setter, though, and today it can legitimately become null, for example right after the first image is assigned. Other code may rely on that. I therefore leave the field and its assignment exactly as they are and keep the list beside it. After a step back, Global_ImageBefore holds the image just left, because the same setter line still runs.

The step back has to go through the Global_CurrentImage setter rather than write the field directly. MainWindow attaches its Refresher to CurrentImageChanged and sets the preview from the current image, so bypassing the setter would leave the window showing the old bitmap. Going through it brings one problem: the setter would record the image being left, and we would be back to swapping two images. A private flag, set only for the duration of the restore, suppresses that recording. I reset it in a finally block, because a subscriber that throws must not leave recording switched off for good.

The flag has a second benefit. MainWindow also assigns the list box selection to the current image and the current image to the selection, so one change can trigger another while the event is still running. Anything assigned from inside a handler during a restore is not recorded, so the act of going back does not grow the list. If the restored bitmap has meanwhile been taken out of that list box, the selection may well fall back to nothing and clear the current image; this probably already applies to any image assigned that way, but it still has to be checked when a button is wired up.

Null needs care. Before the first image is shown the outgoing value is null, and stepping back to an empty preview is no use, so null is never recorded. This opens a small trap: if A is shown, then nothing, then A again, the list contains A while A is also current. Assigning it would be a no-op because of the reference check in the setter. I therefore search from the end for the newest entry that differs from the current image, and use the same search to answer whether a step back is possible. In this example the answer is no, which is right.

For the same reason I skip recording an image that is already the newest entry. Without that, showing A, nothing, A and then B would store A twice and use up a place for nothing. With it the list is just A, and one step back from B reaches it.

Memory is the real cost, since each entry keeps an entire bitmap alive. I limit the list to five images by default and drop the oldest first. If seven images are shown in sequence, the list ends up with the second to the sixth, and the first is released from it. The limit is a public setting next to dpi, since views already treat such values as adjustable there. Lowering it trims the list at once, zero turns stepping back off, and a negative number is treated as zero.

A view will want to disable its button when there is nowhere to go, so the availability is a bindable property and not only the return value of the operation. It depends on both the list and the current image, so the setter announces it after both are up to date and before CurrentImageChanged. The restore shortens the list before it assigns, which means that this one announcement is already correct and no second one is needed. Changing the limit announces it too, because trimming can empty the list.

There are limits I accept. The list holds references and not copies, so pixels written into an existing WriteableBitmap in place are not undone; only replaced images are. There is also no step forward: if the user goes back from C to B and then picks D, the way back leads to B and then A. Both could be added later, but copying every bitmap would raise the memory cost considerably, and that does not suit a default.

A test should attach a handler to CurrentImageChanged first, because the setter invokes it without a null check. It should then pin down the A, B, C sequence including the final false, the seven images against the limit of five, the detour through null, and a limit lowered to zero while images are held. It should also confirm that Global_ImageBefore still becomes the outgoing image on every change, and that the ordinary assignment keeps recording after a handler has thrown during a restore.

@@ -1,6 +1,7 @@
 using altatec.scan.Properties;
 using altatec.scan.Sonstiges;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using WIA;
@@ -217,6 +218,10 @@
         private bool _GlobalZeichnenJN;
         private WriteableBitmap _Global_CurrentImage;
         private WriteableBitmap _Global_ImageBefore;
+        // Earlier images, oldest first; never contains null.
+        private readonly List<WriteableBitmap> _ImageHistory = new List<WriteableBitmap>();
+        private int _ImageHistoryDepth = 5;
+        private bool _IsRestoringImage;
         private Device _Global_ScannerSelected;
         private System.Drawing.RotateFlipType _Global_Rotation;
         private string _Global_TiffFileToSave;
@@ -289,6 +294,26 @@
         /// DPI per Scan einstellbar
         /// </summary>
         public int dpi = 75;
+
+        /// <summary>
+        /// Number of earlier images RestorePreviousImage can step back through. Each one keeps a
+        /// complete bitmap in memory; 0 switches it off, negative values count as 0.
+        /// </summary>
+        public int ImageHistoryDepth
+        {
+            get
+            {
+                return _ImageHistoryDepth;
+            }
+
+            set
+            {
+                _ImageHistoryDepth = Math.Max(0, value);
+                TrimImageHistory();
+                NotifyPropertyChanged("ImageHistoryDepth");
+                NotifyPropertyChanged("CanRestoreImage");
+            }
+        }
 
         /// <summary>
         /// Eigentliches UIBild, genauer Referenz auf ein im HDD gescanntes JPG-> x
@@ -305,11 +330,15 @@
                 if (_Global_CurrentImage != value)
                 {
                     // The previous image is kept so that it can be restored; the reference check
-                    // stops assigning the same bitmap from firing the change events twice.
+                    // stops assigning the same bitmap from firing the change events twice. While
+                    // stepping back nothing is recorded, otherwise two images would just alternate.
+                    if (!_IsRestoringImage)
+                        RememberImage(_Global_CurrentImage);
                     _Global_ImageBefore = _Global_CurrentImage;
                     _Global_CurrentImage = value;
                     NotifyPropertyChanged("Global_CurrentImage");
                     NotifyPropertyChanged("Global_CurrentImagePath");
+                    NotifyPropertyChanged("CanRestoreImage");
                     CurrentImageChanged();
                 }
             }
@@ -319,6 +348,36 @@
         {
             get { return _Global_ImageBefore; }
             set { _Global_ImageBefore = value; NotifyPropertyChanged("Global_ImageBefore"); }
+        }
+
+        /// <summary>
+        /// True if RestorePreviousImage has an earlier image to go back to
+        /// </summary>
+        public bool CanRestoreImage
+        {
+            get { return FindRestorableImage() >= 0; }
+        }
+
+        /// <summary>
+        /// Steps back to the image shown before the current one; repeated calls go further back.
+        /// </summary>
+        /// <returns>false if there is no earlier image, nothing is changed then</returns>
+        public bool RestorePreviousImage()
+        {
+            int index = FindRestorableImage();
+            if (index < 0)
+                return false;
+
+            WriteableBitmap image = _ImageHistory[index];
+            // Shortened first, so that CanRestoreImage is already right when the setter announces it.
+            _ImageHistory.RemoveRange(index, _ImageHistory.Count - index);
+
+            _IsRestoringImage = true;
+            try
+            { Global_CurrentImage = image; }
+            finally
+            { _IsRestoringImage = false; }
+            return true;
         }
 
         /// <summary>
@@ -372,6 +431,27 @@
             // ButtonsAusblendenJN has no subscriber in MainWindow; GetParam sets Modus, so some
             // other part must subscribe before that or the setter throws.
             set { _Modus = value; NotifyPropertyChanged("Modus"); ButtonsAusblendenJN(); }
+        }
+
+        // The newest entry can be the current image itself, e.g. after A, null, A; it is passed over.
+        private int FindRestorableImage()
+        {
+            return _ImageHistory.FindLastIndex(image => image != _Global_CurrentImage);
+        }
+
+        private void RememberImage(WriteableBitmap image)
+        {
+            if (image == null || _ImageHistory.LastOrDefault() == image)
+                return;
+
+            _ImageHistory.Add(image);
+            TrimImageHistory();
+        }
+
+        private void TrimImageHistory()
+        {
+            if (_ImageHistory.Count > _ImageHistoryDepth)
+                _ImageHistory.RemoveRange(0, _ImageHistory.Count - _ImageHistoryDepth);
         }
 
         //Notwanedige Events
